When a vehicle or trailer part is snapped back to its stored offset, its rigidbody is released with zero velocity, even if the owner is moving. The part then stands still in the world while the vehicle drives on, so it lags or jerks straight after being put back in place. Parts should have an option, off by default, to leave such a restore moving along with their owner, including the owner's turning. It should cover both the recorded and the reset offsets. Parts that stay kinematic, forced restores and parts without the option should behave as they do today.

The end of restoreComponentOffsets calls prepareRigidbody(false) unless forceOffsetRestore is set. For a body that the method itself had made kinematic, that call turns physics back on and writes Vector3.zero into both velocity and angularVelocity. Zero is a world-space value, so the part comes back at rest relative to the ground, not relative to the vehicle or trailer it has just been placed on. The position is right for that instant and the motion is wrong whenever the owner is moving.

Take an owner travelling at (0,0,15) without turning. Under the present lines the restored part has velocity (0,0,0), so it falls behind at 15 units per second until a joint or a contact drags it along. With the option on, it leaves the restore at (0,0,15). Now let the owner also turn at (0,1,0), with the part's centre of mass two units ahead of the owner's along z. The turning contributes (2,0,0) at that point, so the part gets (2,0,15) and an angular velocity of (0,1,0), where today both are zero.

The second example is why copying the owner's linear velocity is not enough: a part far from the centre would still drift sideways in a curve. Rigidbody.GetPointVelocity gives the velocity of a point fixed to the owner, which is the motion a rigidly attached part should have. Unity's velocity property describes the centre of mass, so I sample at the part's centre of mass and not at its pivot. I build that point from the transform's position and rotation plus the local centerOfMass, so it follows directly from the placement that has just been written.

I considered remembering the part's own velocity when it is made kinematic and putting it back afterwards. That is the wrong quantity here. A part that needs snapping back has probably strayed from its owner, and its old motion would carry it off again. I also considered doing this inside prepareRigidbody, but that method is public and knows nothing about a restore; anyone calling it directly should still get a body at rest. So the matching follows it in restoreComponentOffsets, and a short remark where the velocities are zeroed points to the step that may come next.

Order matters. The velocity has to be set after the body stops being kinematic and after the new position is in place, since the sampled point depends on that position. Calling it right after prepareRigidbody(false) satisfies both. It also serves the recorded and the reset offsets alike, because both end at that call. For a full reset the owner's own velocity should be settled before its parts are restored, or they would pick up stale motion; that ordering still has to be checked before the option is switched on for parts that are reset that way.

Several cases should stay as they are. A body that was kinematic beforehand is not released by prepareRigidbody, so I leave it alone. A forced restore skips the whole closing block, so its body is not touched. If the owner's transform carries no rigidbody there is nothing to match, and the part simply remains at rest.

The option has to default to false, because existing parts may rely on coming back at rest, and a new public field with that default leaves them unchanged. The base component editor draws settings such as componentPriority and registerTooltip individually, so a custom inspector will probably need its own row before the option shows up there. Until then it can be set from script, and the behaviour does not depend on the editor.

A test should pin down four things: with the option off, both velocities are zero after a restore beside a moving owner; with it on, the straight and turning examples give the values above, for the vehicle and the trailer setting of isVehicle; a part that was already kinematic is still kinematic afterwards; and a forced restore leaves the body's velocity as it was.

@@ -4,7 +4,8 @@
  * subclass initComponent, then record the rigidbody's solver iteration count. Remote activation
  * wraps the subclass remoteEnableComponent between restoring that count with a wake-up and
  * lowering it to 7 on disable. Stored offsets let a part be snapped back relative to the owner's
- * transform, with its rigidbody made kinematic during the move.
+ * transform, with its rigidbody made kinematic during the move and released at rest afterwards,
+ * or moving along with the owner when matchOwnerVelocityOnRestore is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 	protected int physicsIterationCount = 7;
 	
 	public bool reduceIterationCountOnDisable = true;
+	
+	/// <summary>
+	/// When set, restoreComponentOffsets releases the body with the owner's motion instead of at
+	/// rest. Forced restores and bodies that stay kinematic are not affected.
+	/// </summary>
+	public bool matchOwnerVelocityOnRestore = false;
 	#endregion
 	
 	#region getter/setter
@@ -249,6 +256,28 @@
 	}
 	
 	public void calculateComponentOffsets(bool current) {
+	}
+	
+	/// <summary>
+	/// Gives this part's body the motion of a point fixed to the owner's body. Call it only after
+	/// the part has been moved and released, because the velocity depends on where the part is.
+	/// </summary>
+	private void matchOwnerVelocity() {
+		// A body that was already kinematic before the restore has not been released.
+		if(rigidbody.isKinematic) {
+			return;
+		}
+		
+		Rigidbody ownerBody = isVehicle ? vehicle.VehicleTransform.rigidbody : trailer.VehicleTransform.rigidbody;
+		if(!ownerBody) {
+			return;
+		}
+		
+		// Rigidbody.velocity is the velocity of the center of mass, so the owner is sampled there
+		// and not at the part's pivot.
+		Vector3 massCenter = transform.position + transform.rotation * rigidbody.centerOfMass;
+		rigidbody.velocity = ownerBody.GetPointVelocity(massCenter);
+		rigidbody.angularVelocity = ownerBody.angularVelocity;
 	}
 	
 	public void restoreComponentOffsets(bool current) {
@@ -292,6 +321,11 @@
 		
 		if(!forceOffsetRestore) {
 			prepareRigidbody(false);
+			
+			// Has to come last: prepareRigidbody has just zeroed the velocities.
+			if(matchOwnerVelocityOnRestore) {
+				matchOwnerVelocity();
+			}
 		}
 	}
 	
@@ -314,6 +348,8 @@
 					rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 					rigidbody.angularVelocity = Vector3.zero;
 					rigidbody.velocity = Vector3.zero;
+					// The body is always released at rest here; restoreComponentOffsets may give
+					// it the owner's velocity afterwards.
 					resetRigidbody = false;
 				}
 			}
